While an advert plays, the ad model reports how long it is and how far it has got, but not how much is left. A screen that wants a countdown has to listen to both values, subtract them itself and deal with progress that overshoots the end. The model should offer the time left directly, both as a bindable value and as a stream like the one that exists for duration. It should never be negative or longer than the advert, and it should notify only when it really changes. Existing duration and progress notifications must keep their names and order.

The model holds Duration and Progress as two independent values. Each setter stores its value and raises its own notification, and Duration additionally raises DurationChanged first. Nothing ties the two together, so a consumer that wants a countdown has to subscribe to both names and do the subtraction. That arithmetic belongs here, because this is the one place that knows when either input moves.

I want a read-only RemainingTime that is worked out from the two fields on every read. The alternative is a stored field refreshed inside the setters, in the manner of the other properties, but a stored copy can be out of date. A handler reacting to Progress would read the old remainder if the refresh came after the notification. With a computed getter, any handler that runs after the assignment sees a remainder that agrees with both fields.

The notification still has to follow the habit of this class, which is silence when nothing changes. A computed property has no old value to compare against, so each setter takes the remainder just before it assigns and hands it to a small private helper once its own notifications are out. The helper raises RemainingTime only if the current remainder differs. Raising it unconditionally would be shorter, but it would repeat zero on every progress report past the end of an advert.

Order matters most in the Duration setter. DurationChanged goes out first and Duration second, and the existing stream filters on the name Duration. I keep those two exactly where they are and put RemainingTime after them, so that stream still yields one value per change of duration. The comment there speaks of two notifications, so it has to mention the possible third. A listener that handles every PropertyChanged event without looking at the name will notice the extra one, which is the purpose of the feature.

Take a fresh model whose Duration goes to 30 s and whose Progress then goes to 12 s. Today that gives DurationChanged, Duration and Progress, and the consumer has to work out 18 s. Afterwards the Duration assignment is followed by RemainingTime at 30 s, and the Progress assignment by RemainingTime at 18 s. If Progress then reaches 30 s the remainder is zero, and a further report of 30.2 s raises Progress alone, where a plain subtraction would give minus 0.2 s.

The limits need care at both ends. A duration of zero or less gives zero, and so does progress at or beyond the duration. Progress at or below zero gives the whole duration, so the result stays between zero and the advert's length. The subtraction therefore only happens when both values are positive and progress is the smaller, which means it cannot overflow, and setters that accept any TimeSpan today go on doing so.

The player updater resets Duration to zero and, during playback, writes Duration and then Progress. Resetting Duration while Progress still holds an old value must not produce a negative remainder, and the first rule covers that. When the next advert starts, a leftover Progress of 10 s against a new Duration of 30 s briefly gives 20 s until the new progress arrives. I accept that, since the model cannot know the old progress is stale, and clearing Progress from the Duration setter would alter what existing callers get.

For the stream I mirror DurationChanged: built on the same event, filtered by name, and silent until the next change. Tests should pin the exact sequence of names from a Duration assignment, with RemainingTime last, and its absence when the remainder stays the same, as with progress going from 30 s to 30.2 s of a 30 s advert. They should also check both limits, a duration reset to zero with progress left over, and that the existing duration stream still emits exactly once per change.

@@ -3,7 +3,8 @@
  * when a value actually changes. Each setter compares the new value with the stored one and
  * returns early, so assigning the same value raises nothing. Duration is also exposed as an
  * observable stream built on those same change events. That makes the order and names of the
- * notifications raised by the Duration setter matter to subscribers.
+ * notifications raised by the Duration setter matter to subscribers. RemainingTime is derived from
+ * Duration and Progress on each read, and is announced by either setter when it alters the result.
  */
 using System;
 using System.ComponentModel;
@@ -69,11 +70,14 @@
             {
                 if (duration == value)
                     return;
+                var previousRemainingTime = RemainingTime;
                 duration = value;
-                // Two notifications go out in this order. The DurationChanged stream filters on
-                // the name Duration, so it reacts only to the second one.
+                // Two notifications always go out in this order. The DurationChanged stream filters
+                // on the name Duration, so it reacts only to the second one. RemainingTime follows
+                // them when the new duration alters it.
                 RaisePropertyChanged(nameof(DurationChanged));
                 RaisePropertyChanged(nameof(Duration));
+                RaiseIfRemainingTimeChanged(previousRemainingTime);
             }
         }
 
@@ -108,8 +112,24 @@
             {
                 if (progress == value)
                     return;
+                var previousRemainingTime = RemainingTime;
                 progress = value;
                 RaisePropertyChanged(nameof(Progress));
+                RaiseIfRemainingTimeChanged(previousRemainingTime);
+            }
+        }
+
+        /// <summary>
+        /// Time left in the advert, always between zero and Duration. Progress past the end gives
+        /// zero, and negative progress counts as the start of the advert.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                if (duration <= TimeSpan.Zero || progress >= duration)
+                    return TimeSpan.Zero;
+                return progress > TimeSpan.Zero ? duration - progress : duration;
             }
         }
 
@@ -148,8 +168,23 @@
             .Where(e => e.EventArgs.PropertyName == nameof(Duration))
             .Select(x => Duration);
 
+        /// <summary>
+        /// Emits RemainingTime each time it changes, whether through Duration or Progress. Like
+        /// DurationChanged, it gives a new subscriber nothing until the next change.
+        /// </summary>
+        public IObservable<TimeSpan> RemainingTimeChanged => Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(h => PropertyChanged += h, h => PropertyChanged -= h)
+            .Where(e => e.EventArgs.PropertyName == nameof(RemainingTime))
+            .Select(x => RemainingTime);
+
         public AdModel()
         {
         }
+
+        private void RaiseIfRemainingTimeChanged(TimeSpan previousRemainingTime)
+        {
+            if (RemainingTime == previousRemainingTime)
+                return;
+            RaisePropertyChanged(nameof(RemainingTime));
+        }
     }
 }
